The start tests check only the plain happy cases of a few inputs and leave the edges alone. A tap's coordinates are tested with a comma-decimal culture, but not with negative numbers in a culture whose minus sign differs from '-', and not with whole numbers. Saved coins are tested with a value just past the int range, but not with zero or with the largest long. Turning BGM back on after a mute is never tested. These edges need pinning, so that a zero balance and a re-enabled setting load as saved rather than falling back to defaults.

The tap check in SplashTapSkipsOnlyAfterFadeIn runs "tap 100.5 200.25" under de-DE and expects Input.mousePosition to be (100.5, 200.25, 0). That proves the host reads the decimal point without the culture's comma. It proves nothing about the sign. Under ICU culture data, which current .NET uses on most systems, the Swedish culture's negative sign is U+2212 rather than the ASCII hyphen. A parser that takes only the decimal separator from a fixed format but the sign from the current culture would reject "-20". Coordinates that fall just off the left or bottom edge are a real input for a tap command, so the sign needs its own check.

For "tap -10.5 -20" under sv-SE, a culture-sensitive float parse would probably throw a FormatException, because both the comma decimal and the U+2212 sign disagree with the text. An invariant parse gives (-10.5, -20, 0). I add that tap and assertion right after the de-DE one, inside the same test, so the culture cases sit together. I also add a plain "tap 0 0" and expect (0, 0, 0). That pins down that whole numbers without a decimal point still parse, and that a zero coordinate is not treated as "no coordinate given". I write the expected value as new Vector3(0f, 0f, 0f) rather than leaning on a static member, because the file only builds vectors that way.

I keep these inside the existing test and do not start a new one. The test already sits on TitleScene by the time it taps, and the point (0, 0) and a negative point lie off every button, so the extra taps should not change the scene. I have not checked the Title layout for buttons near the bottom-left corner, so that stays an assumption.

For saved data, J27_CoinsAndSettingsSurviveARestart sets 3,000,000,000 and mutes BGM, then boots again with newData: false and reads both back. Two weak spots remain. A loader that uses zero as its "nothing saved" signal would turn a real balance of 0 into the starting 1000, which the test's first assertion shows is the fresh value. And a setting that only loads correctly when it is false would pass the current test while silently losing a switch back to true. I extend J27 to cover both. After the first restart it sets the coins to 0L and BGM back on, boots again without new data, and expects 0L coins. It also expects the screen to still show "bgm: bgm_title" but no longer contain "(volume 0.00)".

The top of the range gets a separate test placed before J27, named CoinsAtTheTopOfLongSurviveARestart. It sets long.MaxValue, restarts with the kept folder, and expects long.MaxValue back. This catches storage that passes through a double or a float. 9,223,372,036,854,775,807 has no exact double, so it rounds to 2^63, and converting that back to long overflows. A string or a pair of ints would round-trip it. I make it a separate Fact rather than another step in J27 so that a failure names the range problem on its own instead of hiding behind the zero case.

I considered testing a negative coin balance too. The file gives no hint whether the game clamps, rejects or stores it, so any assertion there would guess at intended behaviour rather than pin it down. I leave it out. The same goes for pressing InquiryYesButton twice: the existing test shows the popup stays open after Yes, so two opened URLs might well be correct.

Nothing existing is loosened. Every current assertion stays as written, including the 1000 starting balance and the muted "(volume 0.00)" line after the first restart. The new steps run strictly after those checks. The Japanese comment about the comma-decimal culture stays and remains true. The new comments are in English like most of the file, and they describe only what the following lines assert.

These tests describe the intended contract. If the host or DataManager currently mishandles the sign, the zero balance or the full long, the new assertions will fail there, and that is the gap they are meant to expose.

@@ -32,6 +32,13 @@
 			InCulture("de-DE", () => Do("tap 100.5 200.25"));
 			// A tap moves Input.mousePosition to the tapped point.
 			Assert.Equal(new Vector3(100.5f, 200.25f, 0f), Input.mousePosition);
+			// Swedish may format negative numbers with U+2212, yet a leading '-' still reads as
+			// negative, and the comma is still not the decimal mark.
+			InCulture("sv-SE", () => Do("tap -10.5 -20"));
+			Assert.Equal(new Vector3(-10.5f, -20f, 0f), Input.mousePosition);
+			// Whole numbers need no decimal point, and zero is a real coordinate.
+			Do("tap 0 0");
+			Assert.Equal(new Vector3(0f, 0f, 0f), Input.mousePosition);
 		}
 
 		[Fact]
@@ -96,6 +103,16 @@
 		}
 
 		[Fact]
+		public void CoinsAtTheTopOfLongSurviveARestart()
+		{
+			Boot("TitleScene");
+			// 9,223,372,036,854,775,807 has no exact double, so it must not pass through one.
+			DataManager.SetUserCoin(long.MaxValue);
+			Boot("TitleScene", newData: false);
+			Assert.Equal(long.MaxValue, DataManager.GetUserCoin());
+		}
+
+		[Fact]
 		public void J27_CoinsAndSettingsSurviveARestart()
 		{
 			Boot("TitleScene");
@@ -107,6 +124,15 @@
 			Boot("TitleScene", newData: false);
 			Assert.Equal(3000000000L, DataManager.GetUserCoin());
 			Assert.Contains("bgm: bgm_title (volume 0.00)", Screen());
+
+			// A balance of zero is a saved value, not a missing one, so it must not fall back to
+			// the starting 1000. BGM switched back on stays on.
+			DataManager.SetUserCoin(0L);
+			DataManager.SetBGMOn(true);
+			Boot("TitleScene", newData: false);
+			Assert.Equal(0L, DataManager.GetUserCoin());
+			Assert.Contains("bgm: bgm_title", Screen());
+			Assert.DoesNotContain("(volume 0.00)", Screen());
 		}
 	}
 }
